The receive and send calls for frames and audio hand callers a raw byte buffer for the frame info, although the structs describing that header are declared right beside them. Every caller has to convert between the two alone, and going through the marshaler can cost a full 12-character device address its last character. Please let callers receive video and audio with the header already decoded, and send audio from a filled-in header struct, keeping all 12 address characters. Older 40-byte headers must still decode, failed receives must not present stale header data, and undersized header buffers or overlong addresses should be refused. Existing bindings stay as they are.

The frame and audio calls exchange caller-owned byte buffers whose headers match the frame info structs; the opening comment says so itself. Nothing connects the two, though. avRecvAudioData fills a byte[] frame_info, the video receive does the same, and avSendAudioData wants a byte[] pFrmInfoBuf with a size. FrameInfoStruct and FrameInfo3Struct describe those bytes exactly, yet a caller who wants framerate or timestamp out of a buffer has to bring the conversion along.

The obvious way to do that by hand is to pin the array and ask the marshaler for the struct. That works for the numeric fields but is risky for ac_mac_addr. It is a ByValTStr with SizeConst 12, and the comment on it says the last position is reserved for the terminating null, so at most 11 characters survive. A hardware address written as plain hex digits is exactly 12 characters long, which makes the full-length value the very one that suffers.

Take a header whose bytes at offsets 24 to 35 spell A1B2C3D4E5F6. By the rule in that comment, the marshaled field is good for A1B2C3D4E5F, and a struct marshaled for sending puts a null where the final 6 belongs. If I slice those 12 bytes and decode them directly, I get A1B2C3D4E5F6, and writing the struct puts the same 12 bytes back.

I could change SizeConst to 13, but that would shift n_play_token and break the 40-byte layout that native code expects. Turning the field into a byte array would keep the layout but break anyone who reads it as a string. So the declared fields stay as they are, and I add explicit decoding on the structs that works by offset. Methods and constants on a struct take no part in its layout, so code that still marshals these types sees the same 40 and 48 bytes.

The offsets come from the summary on FrameInfoStruct: eight bytes of id and flags, four uints from 8 to 23, the address at 24 and the token at 36. I read the multi-byte fields as little-endian through BinaryPrimitives. On a little-endian host that matches what marshaling yields, and the hosts this runs on are probably all of that kind. For instance, bytes 53 64 F4 52 at offset 12 give timestamp 1391748179.

FrameInfo3Struct shares its first 40 bytes with the shorter struct, so its ReadFrom delegates to FrameInfoStruct.ReadFrom and copies the common fields over. That keeps every shared offset in one place. The four face fields are read only when the header has at least 48 bytes. A 40-byte header therefore decodes with face_pos_x, face_pos_y, face_width and face_height all at zero, and so does any length from 41 to 47, because a partly delivered face block is not worth guessing at.

For receiving video I add avRecvFrameWithInfo on top of avRecvFrameData2. The caller still supplies frame_info as scratch space, because this runs once per frame and allocating a header array each time would be waste. I also keep frame_info_actual_len as an output. It tells the caller whether 40 or 48 bytes came in, which is the only way to distinguish a face at zero from no face data at all.

Failed receives need care because that scratch buffer is reused. If the native call returns an error such as -20011, the array may still hold the previous frame's header, and decoding it would produce believable but wrong values. So the header is decoded only when the result is not below AV_ER_NoERROR; otherwise info is left at its default. The result code itself is returned untouched, so existing checks against the named failures carry over.

A successful receive with a header shorter than 40 bytes is a different matter. Throwing there would discard a frame that has already been taken from the library, so avRecvFrameWithInfo leaves info at its default and the reported length shows why. I also cap that length at the size of the array before slicing, in case the native side reports more than it was able to store.

An undersized caller buffer is a programming mistake, and I want it refused before the native call rather than after it has consumed something. The video path asks for 48 bytes, since its result type is the longer struct, and the audio path asks for 40. One small helper does the length check for the receive calls and for the struct methods, so all of them raise the same ArgumentException text.

avRecvAudioData has no output for how much header it wrote, so audio cannot use the same length test. avRecvAudioWithInfo instead clears the scratch buffer before each call, so any bytes the native side leaves alone read as zero and not as the last packet's values. It decodes the 40-byte struct. I test for a non-negative result rather than for exactly zero, because the audio call may well return a byte count on success; that still has to be checked against the library's documentation, but the comparison is right either way.

Sending goes the other way: avSendAudioWithInfo writes the struct into the caller's buffer and passes FRAME_INFO_SIZE as the size, not the array length, so a larger reusable buffer does not ship trailing junk. An address of more than 12 characters, such as one written with colons, raises InvalidOperationException before any byte is written, since cutting it would transmit a wrong address. A null address goes out as twelve zero bytes. frame_len is left to the caller, as filling it in silently would hide a field they own. I give only FrameInfoStruct a writer, because no send call here takes the longer header.

The address is decoded as ASCII up to the first null. Hex digits and separators pass through unchanged, while bytes above 127 come out as question marks. Should some device put raw binary in that field, the string would not represent it, but the untouched bytes remain in the caller's scratch buffer.

Tests can cover most of this without the native library. They should pin a 40-byte header decoding every field with the 12-character address intact, the same bytes coming back from WriteTo, a 48-byte header giving the face values, a 47-byte one giving zeros, and rejection of 39 bytes and of a 13-character address. It is also worth asserting that Marshal.SizeOf still reports 40 and 48, so the constants and the declared layouts cannot drift apart. The behaviour on failed receives needs a device or a stub library behind the import name.

@@ -2,10 +2,13 @@
  * Managed bindings for the native AVAPIs audio/video library, called with the cdecl convention.
  * The constants name the int results the externs return, with 0 meaning no error. Configuration
  * types are marshaled by layout into the start calls, and frame and audio calls exchange
- * caller-owned byte buffers whose headers match the frame info structs.
+ * caller-owned byte buffers whose headers match the frame info structs. The WithInfo calls wrap
+ * those externs and convert between the header bytes and the structs.
  */
 using System;
+using System.Buffers.Binary;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace AlmeLio.P2P
 {
@@ -19,6 +22,12 @@
     private const string AVAPILibrary = "AVAPIs";
     public const int AV_MAX_IOCTRL_DATA_SIZE = 1024;
     public const int AV_MAX_AUDIO_DATA_SIZE = 1280;
+    /// <summary>
+    /// Header lengths in bytes: FrameInfoStruct takes 40, FrameInfo3Struct adds the face fields
+    /// for 48.
+    /// </summary>
+    public const int FRAME_INFO_SIZE = 40;
+    public const int FRAME_INFO3_SIZE = 48;
     public const int AV_ER_NoERROR = 0;
     /// <summary>
     /// Named failures run consecutively from -20000 to -20024, one step apart; for example -20011
@@ -199,11 +208,80 @@
       out uint frame_index);
 
     /// <summary>
+    /// Receives one video frame through avRecvFrameData2 and decodes its header into info.
+    /// frame_info is scratch space of at least FRAME_INFO3_SIZE bytes that can be reused for every
+    /// frame. info keeps its default value when the result is an error or the header is shorter
+    /// than FRAME_INFO_SIZE; frame_info_actual_len tells whether the face fields were sent.
+    /// </summary>
+    public static int avRecvFrameWithInfo(
+      int av_chan_id,
+      byte[] frame_data,
+      byte[] frame_info,
+      out int frame_data_actual_len,
+      out int frame_data_expected_len,
+      out int frame_info_actual_len,
+      out FrameInfo3Struct info,
+      out uint frame_index)
+    {
+      RequireFrameInfoLength(frame_info.Length, FRAME_INFO3_SIZE);
+
+      int result = avRecvFrameData2(
+        av_chan_id,
+        frame_data,
+        frame_data.Length,
+        out frame_data_actual_len,
+        out frame_data_expected_len,
+        frame_info,
+        frame_info.Length,
+        out frame_info_actual_len,
+        out frame_index);
+
+      info = default;
+      if (result >= AV_ER_NoERROR)
+      {
+        int header_len = Math.Min(frame_info_actual_len, frame_info.Length);
+        if (header_len >= FRAME_INFO_SIZE)
+        {
+          info = FrameInfo3Struct.ReadFrom(frame_info.AsSpan(0, header_len));
+        }
+      }
+      return result;
+    }
+
+    private static void RequireFrameInfoLength(int length, int needed)
+    {
+      if (length < needed)
+      {
+        throw new ArgumentException("Frame info needs at least " + needed + " bytes, got " + length + ".");
+      }
+    }
+
+    /// <summary>
     /// Byte arrays are pinned during the call, so audio data and frame info written by native code
     /// land directly in the caller's arrays; their lengths are passed separately.
     /// </summary>
     [DllImport(AVAPILibrary, CallingConvention = CallingConvention.Cdecl)]
     public static extern int avRecvAudioData(int av_chan_id, byte[] frame_data, int audio_data_max_len, byte[] frame_info, int frame_info_max_len, out uint frame_index);
+
+    /// <summary>
+    /// Receives audio through avRecvAudioData and decodes its header into info, which keeps its
+    /// default value when the result is an error. The native call does not report the header
+    /// length, so frame_info is cleared first and bytes it leaves alone read as zero.
+    /// </summary>
+    public static int avRecvAudioWithInfo(
+      int av_chan_id,
+      byte[] audio_data,
+      byte[] frame_info,
+      out FrameInfoStruct info,
+      out uint frame_index)
+    {
+      RequireFrameInfoLength(frame_info.Length, FRAME_INFO_SIZE);
+      Array.Clear(frame_info, 0, frame_info.Length);
+
+      int result = avRecvAudioData(av_chan_id, audio_data, audio_data.Length, frame_info, frame_info.Length, out frame_index);
+      info = result >= AV_ER_NoERROR ? FrameInfoStruct.ReadFrom(frame_info) : default;
+      return result;
+    }
 
     [DllImport(AVAPILibrary, CallingConvention = CallingConvention.Cdecl)]
     public static extern int avCheckAudioBuf(int av_chan_id);
@@ -217,6 +295,21 @@
       int nFrmInfoBufSize);
 
     /// <summary>
+    /// Writes info into pFrmInfoBuf and sends it with the audio data. Only the first
+    /// FRAME_INFO_SIZE bytes of pFrmInfoBuf are used, so a larger reusable buffer is fine.
+    /// </summary>
+    public static int avSendAudioWithInfo(
+      int nAVCanal,
+      byte[] pAVFrameData,
+      int nFrameDataSize,
+      FrameInfoStruct info,
+      byte[] pFrmInfoBuf)
+    {
+      info.WriteTo(pFrmInfoBuf);
+      return avSendAudioData(nAVCanal, pAVFrameData, nFrameDataSize, pFrmInfoBuf, FRAME_INFO_SIZE);
+    }
+
+    /// <summary>
     /// Private binding under a distinct managed name; EntryPoint keeps the native symbol
     /// avServStartEx, and [In, Out] makes the marshaler copy the out object back after the call.
     /// </summary>
@@ -238,7 +331,8 @@
 
     /// <summary>
     /// Shares its first 40 bytes with FrameInfoStruct, from codec_id at offset 0 to n_play_token at
-    /// offset 36, then adds four ushort face fields for 48 bytes in total.
+    /// offset 36, then adds four ushort face fields for 48 bytes in total. ReadFrom accepts both
+    /// lengths.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct FrameInfo3Struct
@@ -256,7 +350,8 @@
       public uint frame_no;       /* count: frame0, frame1 ... */
       /// <summary>
       /// ByValTStr stores the text inline in 12 characters, with the marshaler reserving the last
-      /// for the terminating null, so at most 11 survive.
+      /// for the terminating null, so at most 11 survive. ReadFrom does not go through the
+      /// marshaler and keeps all 12.
       /// </summary>
       [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 12)]
       public string ac_mac_addr;   /* 本机地址 */
@@ -265,11 +360,46 @@
       public ushort face_pos_y;   /* face access y position */
       public ushort face_width;   /* face width */
       public ushort face_height;  /* face height */
+
+      /// <summary>
+      /// Decodes a received header. The face fields stay 0 when the header is shorter than
+      /// FRAME_INFO3_SIZE.
+      /// </summary>
+      public static FrameInfo3Struct ReadFrom(ReadOnlySpan<byte> header)
+      {
+        FrameInfoStruct common = FrameInfoStruct.ReadFrom(header);
+        FrameInfo3Struct info = new FrameInfo3Struct
+        {
+          codec_id = common.codec_id,
+          is_keyframe = common.is_keyframe,
+          cam_index = common.cam_index,
+          online_num = common.online_num,
+          framerate = common.framerate,
+          frame_size = common.frame_size,
+          bitrate = common.bitrate,
+          timestamp_ms = common.timestamp_ms,
+          timestamp = common.timestamp,
+          frame_len = common.frame_len,
+          frame_no = common.frame_no,
+          ac_mac_addr = common.ac_mac_addr,
+          n_play_token = common.n_play_token
+        };
+
+        if (header.Length >= FRAME_INFO3_SIZE)
+        {
+          info.face_pos_x = BinaryPrimitives.ReadUInt16LittleEndian(header.Slice(40));
+          info.face_pos_y = BinaryPrimitives.ReadUInt16LittleEndian(header.Slice(42));
+          info.face_width = BinaryPrimitives.ReadUInt16LittleEndian(header.Slice(44));
+          info.face_height = BinaryPrimitives.ReadUInt16LittleEndian(header.Slice(46));
+        }
+        return info;
+      }
     }
 
     /// <summary>
     /// Eight bytes of id and flags, four uints at offsets 8 to 23, the 12-byte address at 24 and
-    /// n_play_token at 36, giving 40 bytes.
+    /// n_play_token at 36, giving 40 bytes. ReadFrom and WriteTo use these offsets directly and
+    /// keep all 12 address characters, which the marshaler does not.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct FrameInfoStruct
@@ -288,6 +418,74 @@
       [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 12)]
       public string ac_mac_addr;  /* 本机地址 */
       public int n_play_token;
+
+      private const int MacAddrOffset = 24;
+      private const int MacAddrSize = 12;
+
+      /// <summary>
+      /// Decodes the first FRAME_INFO_SIZE bytes of a received header.
+      /// </summary>
+      public static FrameInfoStruct ReadFrom(ReadOnlySpan<byte> header)
+      {
+        RequireFrameInfoLength(header.Length, FRAME_INFO_SIZE);
+
+        /* the address ends at the first null, or fills the whole field */
+        ReadOnlySpan<byte> mac = header.Slice(MacAddrOffset, MacAddrSize);
+        int mac_end = mac.IndexOf((byte)0);
+        if (mac_end >= 0)
+        {
+          mac = mac.Slice(0, mac_end);
+        }
+
+        return new FrameInfoStruct
+        {
+          codec_id = BinaryPrimitives.ReadUInt16LittleEndian(header),
+          is_keyframe = header[2],
+          cam_index = header[3],
+          online_num = header[4],
+          framerate = header[5],
+          frame_size = header[6],
+          bitrate = header[7],
+          timestamp_ms = BinaryPrimitives.ReadUInt32LittleEndian(header.Slice(8)),
+          timestamp = BinaryPrimitives.ReadUInt32LittleEndian(header.Slice(12)),
+          frame_len = BinaryPrimitives.ReadUInt32LittleEndian(header.Slice(16)),
+          frame_no = BinaryPrimitives.ReadUInt32LittleEndian(header.Slice(20)),
+          ac_mac_addr = Encoding.ASCII.GetString(mac),
+          n_play_token = BinaryPrimitives.ReadInt32LittleEndian(header.Slice(36))
+        };
+      }
+
+      /// <summary>
+      /// Encodes this header into the first FRAME_INFO_SIZE bytes of the buffer. An address longer
+      /// than the field is refused rather than cut.
+      /// </summary>
+      public void WriteTo(Span<byte> header)
+      {
+        RequireFrameInfoLength(header.Length, FRAME_INFO_SIZE);
+
+        string mac = ac_mac_addr ?? string.Empty;
+        if (mac.Length > MacAddrSize)
+        {
+          throw new InvalidOperationException("ac_mac_addr holds at most " + MacAddrSize + " characters.");
+        }
+
+        BinaryPrimitives.WriteUInt16LittleEndian(header, codec_id);
+        header[2] = is_keyframe;
+        header[3] = cam_index;
+        header[4] = online_num;
+        header[5] = framerate;
+        header[6] = frame_size;
+        header[7] = bitrate;
+        BinaryPrimitives.WriteUInt32LittleEndian(header.Slice(8), timestamp_ms);
+        BinaryPrimitives.WriteUInt32LittleEndian(header.Slice(12), timestamp);
+        BinaryPrimitives.WriteUInt32LittleEndian(header.Slice(16), frame_len);
+        BinaryPrimitives.WriteUInt32LittleEndian(header.Slice(20), frame_no);
+
+        Span<byte> mac_field = header.Slice(MacAddrOffset, MacAddrSize);
+        mac_field.Clear();
+        Encoding.ASCII.GetBytes(mac.AsSpan(), mac_field);
+        BinaryPrimitives.WriteInt32LittleEndian(header.Slice(36), n_play_token);
+      }
     }
   }
 }
